When a fraction is typed into the order box of the curve differentiation settings, the box shows it as a rounded whole number, yet the curves are differentiated fewer times than shown: 2.7 appears as 3 but only two passes run. Erasing the number leaves the box empty while an order nobody can see is still applied. The number of passes should always be the whole number the box displays, with halves rounding up as they do on screen, and an emptied box should show the order in force again once the user is finished with it. Whole-number orders must behave as before.

ProcessCurves takes its order from numericUpDown_Order.Value with a plain cast to int. Value is a decimal, and the cast throws away whatever stands after the point. That is harmless as long as the number only ever moves by whole steps, but the spinner is also a text box, and people type into it.

A NumericUpDown accepts digits, the decimal separator and a minus sign, and it parses the text into Value without rounding to the number of places it displays. Only the displayed text is rounded. With no decimal places, which is the control's default and probably what applies here, the box and Value can therefore disagree. I would confirm that setting before relying on it, though nothing in the file's header suggests an order other than a whole number.

Take 2.7. The user types it, the box settles on 3, Value holds 2.7, and the cast yields 2. The user sees an order of three and gets the second derivative. With 2.5 it is the same: the box shows 3 and the cast gives 2. With 2.3 both sides agree on 2, which makes the fault easy to overlook, because some fractions come out right by chance.

The second gap is an erased number. When the text is empty, the control does not parse anything and does not refresh the text either, so the box stays blank and Value keeps its last number. If the spinner stands at 4 and the user deletes the digit, ProcessCurves still runs four passes while nothing on screen says so. A lone minus sign is treated by the control in the same way.

Both cases break the same promise, namely that the order applied is the order shown. A wrong derivative order is not obvious from the result, since a smooth curve differentiated twice or three times is still a plausible-looking curve. That is why I want the number itself to be right, and not merely tidied up on screen.

For the calculation I round Value instead of cutting it, in a small helper called ToWholeOrder. The rounding mode matters. Math.Round on its own sends halves to the nearest even number, so 2.5 would become 2 while the box says 3. MidpointRounding.AwayFromZero matches how the control formats a decimal without places. Under the new line 2.7 and 2.5 both give 3, 2.3 still gives 2, and every whole number maps to itself.

Rounding cannot push the order out of range. The header says the designer limits the spinner to 1–10, and the control constrains typed text to its limits before storing it. So 10.4 is already 10 when I read it, 0.5 is already 1, and 9.6 rounds up to 10 and no further. I see no need for a separate clamp. It also means DiffCurveWithOrder never receives 0, the case its comment warns about, where the input itself would come back. I reword that comment so it says where the guarantee comes from.

I considered refusing the decimal separator as it is typed. It looks stricter, but it is worse: someone typing 1.5 would end up with 15, which the control then constrains to 10. Pasted text would probably slip past such a filter as well. Rounding what was entered keeps the result near the user's intention, and it agrees with what the control already displays.

The display needs its own step, because rounding in ProcessCurves does nothing for an empty box. I handle Validated on the spinner, which fires when the user is done with it and focus moves on. ValueChanged is the wrong hook for two reasons: it does not fire when the number is erased, since Value stays as it was, and writing Value from inside it could re-enter the parsing of half-committed text.

The order of operations in the handler matters. Reading Value first makes the control commit the typed text, so the later writes do not compete with it. Then a fractional Value is replaced by its rounded number, which also keeps the arrows stepping from 3 and not from 2.7. Last, if the text still differs from the order, it is written back. For the erased 4, Value is 4 throughout, the text is empty, and the box shows 4 again. For an ordinary whole number neither condition holds and nothing is touched.

ProcessCurves stays a reader of the spinner and does not write the rounded order back. It rounds for itself so that the passes are right even if it is called while the caret is still in the box and Validated has not fired. GraphForm creates the control with the parameterless constructor, and neither that nor the signature of ProcessCurves changes. The one difference a caller can notice in the results is for fractions of one half or more, which now get one pass more than before.

A test should set the spinner's Value to 2.5 and 2.7 and compare the output of ProcessCurves with that of order 3, then do the same for 2.3 against order 2 and for 9.6 against order 10. It should also run whole orders such as 1 and 10 to pin down that they are unchanged. The blank box is best checked by hand or in a hosted form: set 4, erase it, tab away, and expect 4 to reappear, then repeat with a lone minus sign. Finally, typing 2.7 and leaving the box should leave Value at exactly 3.

@@ -2,8 +2,15 @@
  * Differentiates curves a user-chosen number of times, serving as both the settings control and
  * the processing step of an IMethod. ProcessCurves reads the order from the spinner, which the
  * designer limits to 1–10, and maps each input curve into a new result array.
+ *
+ * The spinner also takes typed text. A typed fraction such as 2.7 is shown rounded to a whole
+ * number but kept unrounded in its Value, and an erased number leaves the box empty while Value
+ * keeps the last order. The order applied is therefore always the rounded number, and the box is
+ * brought back in line with it once the user has finished with it.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Welsario.Graph;
@@ -28,9 +35,14 @@
             get { return this; }
         }
 
+        /// <summary>
+        /// Differentiates every curve by the whole-number order of the spinner. The order is rounded
+        /// here as well as in the Validated handler, so that the number of passes is right even
+        /// while the user is still in the box.
+        /// </summary>
         public Curve[] ProcessCurves(Curve[] curves)
         {
-            int order = (int)numericUpDown_Order.Value;
+            int order = ToWholeOrder(numericUpDown_Order.Value);
             return curves
                 .Select(w => DiffCurveWithOrder(w, order))
                 .ToArray();
@@ -39,9 +51,12 @@
         /// <summary>
         /// Applies DiffCurve order times in sequence, e.g. order 2 gives
         /// curve.DiffCurve().DiffCurve(). The input's Tension is then copied onto the result,
-        /// whatever DiffCurve left there; with order 0 the input itself would be returned and have
-        /// its Tension reassigned.
+        /// whatever DiffCurve left there. The order has to be 1 or more: with order 0 the input
+        /// itself would be returned and have its Tension reassigned. ToWholeOrder never gives 0
+        /// for a value within the spinner's limits.
         /// </summary>
+        /// <param name="curve">Curve to differentiate.</param>
+        /// <param name="order">Whole number of passes, as given by ToWholeOrder.</param>
         private static Curve DiffCurveWithOrder(Curve curve, int order)
         {
             Curve diff = curve;
@@ -52,6 +67,20 @@
             diff.Tension = curve.Tension;
 
             return diff;
+        }
+
+        /// <summary>
+        /// Turns the spinner's Value into the whole number that the box displays for it. Without
+        /// decimal places the spinner shows both 2.5 and 2.7 as 3, so halves are rounded away from
+        /// zero here too; a plain cast would cut both to 2, and the default rounding of Math.Round
+        /// would take 2.5 to 2. The limits of the spinner are whole numbers, so rounding cannot
+        /// lead out of its range.
+        /// </summary>
+        /// <param name="value">Value of the spinner, possibly with a typed fraction.</param>
+        /// <returns>The number of times to differentiate.</returns>
+        private static int ToWholeOrder(decimal value)
+        {
+            return (int)Math.Round(value, MidpointRounding.AwayFromZero);
         }
 
         /// <summary> 
@@ -65,6 +94,29 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Brings the spinner in line with the order that ProcessCurves applies: a typed fraction
+        /// is replaced by its rounded number, and an emptied box shows the order in force again.
+        /// </summary>
+        private void numericUpDown_Order_Validated(object sender, EventArgs e)
+        {
+            // Reading Value commits the typed text, so it has to come before the writes below.
+            int order = ToWholeOrder(numericUpDown_Order.Value);
+
+            if (numericUpDown_Order.Value != order)
+            {
+                numericUpDown_Order.Value = order;
+            }
+
+            // Erasing the number does not change Value, and the spinner then leaves the box empty
+            // (or with a lone minus sign). Writing the text puts the order back on screen.
+            string orderText = order.ToString(CultureInfo.CurrentCulture);
+            if (numericUpDown_Order.Text != orderText)
+            {
+                numericUpDown_Order.Text = orderText;
+            }
         }
 
         #region Windows Form Designer generated code
@@ -111,6 +163,7 @@
             0,
             0,
             0});
+            this.numericUpDown_Order.Validated += new System.EventHandler(this.numericUpDown_Order_Validated);
             // 
             // DifferentiateCurves
             //
